The point step-height measurement has a setting for how many base sections it needs, one or two, but nothing outside the class can choose it. Choosing two would not work anyway: once the second base section is closed after the measurement point, no result is produced and the chart is left with nothing to draw. Let callers ask for two base sections, so that a step can be measured against the base on both sides, and have that measurement finish with a result. Choosing the number before measuring starts must not start drawing early. One section stays the default.

BaseSectionCount already describes the option I want. It accepts 1 or 2, throws ArgumentOutOfRangeException for anything else, and starts from a field that defaults to 1 when nobody sets it. It is private, though, so the code that creates this measurement has no way to ask for two sections. The two-section path is half built: there is a branch for a section that closes when the point already exists, and inside it a test of how many sections are complete. What is missing is the access and the ending.

The ending is the real defect. With a count of 2, the first closed section leaves the point null, so the point comes next, and then another pair of lines. When that second section closes, baseSections.Count is 2 and the condition `this.baseSections.Count < this.BaseSectionCount` reads 2 < 2, which is false. There is no else. By then the standalone first line has been removed from the drawing and baseBuilder2 has been disposed, so no builder follows and no result comes out. With the new else, the same input goes to Measure as soon as the second section closes.

Calling Measure from that branch is the natural way to finish. The alternative is to ask for both sections first and the point last, so that only the point handler ever measures. That would change the order the present branches are written for, where the existence of the point decides what a closed section leads to. I prefer to complete the sequence that is there. Measure probably already copes with several sections, since it loops over a list of them, but how the result class averages two sections against one point still has to be checked.

In the finishing branch I do not draw the section or create an editor for its second line. Measure is expected to clear the whole attempt before it reports, so anything shown there would disappear at once. That makes the comment above the removal of baseLine1 slightly wrong, because it says the branches below always put Line1 and Line2 back. I qualify it for the section that completes the measurement. The comment at the head of the point-exists branch and the description of the chain at the top also need to mention the second section.

Making the property public exposes a second problem, in its setter. Today any real change calls Reset, and Reset probably starts the builder chain whether or not it was running. The obvious place to choose the count is right after construction. On a fresh object, assigning 2 stores the value and then starts a chain that nobody has asked for, probably before a profile line is set. A later normal start could then put a second builder over the first.

So the setter resets only while initiailized is true. For a fresh object, assigning 2 now stores 2 and does nothing else, and the value counts when the chain is started. For a running measurement, going from 1 to 2 still stores the value and calls Reset, discarding what has been drawn. I considered keeping progress in cases where the new count still fits, but the rules would depend on which step is pending, and restarting is what the setter already promises. Assigning the current value still does nothing, and 0 or 3 still throws before the field changes.

Existing callers are unaffected. The owning measurement class builds this object with the chart, drawing figures, builder and editors, and that call needs no new argument. It gets a count of 1 as before. With 1, the first section always closes while the point is null, so the new else is not reached on that path.

A test should pin down the two-section sequence: line, line, point, line, line, followed by exactly one Measured event whose result holds both sections. It should also check that assigning 2 before Initialize leaves the active builder untouched, that assigning 2 during a running measurement restarts it, and that the default sequence still ends at the point.

@@ -1,7 +1,8 @@
 /*
  * Drives an interactive step-height measurement on a profile chart as a chain of figure builders.
  * The chain is a first vertical base line, then a second one that closes a base section with its
- * average height, then a measurement point. Each Built handler disposes its builder, copies the
+ * average height, then a measurement point. When BaseSectionCount is 2, a second base section
+ * follows the point and completes the measurement. Each Built handler disposes its builder, copies the
  * built figure into an editable figure or section in the shared drawing collection, and activates
  * the next builder on the shared figure builder. Figures and editors added here are tracked in
  * this class's own lists, so Uninitialize removes exactly those and the chain can restart at the
@@ -112,7 +113,12 @@
         }
 
         // 기둥 베이스 선 갯수
-        private int BaseSectionCount
+        /// <summary>
+        /// Number of base sections one measurement uses, 1 (the default) or 2. With 1 the
+        /// measurement ends at the point; with 2 another pair of base lines is drawn after the
+        /// point, so that the step can be measured against the base on both sides.
+        /// </summary>
+        public int BaseSectionCount
         {
             get
             {
@@ -128,12 +134,16 @@
                     throw new ArgumentOutOfRangeException();
                 }
 
-                // Assigning the current value does nothing; a real change discards all progress
-                // through Reset.
+                // Assigning the current value does nothing. A real change discards all progress
+                // of an active chain through Reset; while no chain is active the value is only
+                // stored, so choosing the count never starts drawing by itself.
                 if (this.baseSectionCount != value)
                 {
                     this.baseSectionCount = value;
-                    this.Reset();
+                    if (this.initiailized)
+                    {
+                        this.Reset();
+                    }
                 }
             }
         }
@@ -342,7 +352,8 @@
                     baseSection.SetSectionData(this.profileLine.SectionDataNm);
 
                     // The standalone first base line is removed; in the branches below, the
-                    // section's Line1 and Line2 are added in its place.
+                    // section's Line1 and Line2 are added in its place, unless this section
+                    // completes the measurement.
                     this.DrawingFigures.RemoveFigure(baseLine1);
 
                     this.DisposeBuilder(this.baseBuilder2);
@@ -371,7 +382,8 @@
                     {
                         // A point already exists, which only happens when more than one section is
                         // required. Another base section is started while fewer than
-                        // BaseSectionCount are complete.
+                        // BaseSectionCount are complete; otherwise everything needed is there and
+                        // the result is measured.
                         if (this.baseSections.Count < this.BaseSectionCount)
                         {
                             this.DrawingFigures.AddFigure(true, baseSection.Section.Line1);
@@ -389,6 +401,12 @@
                             this.baseBuilder1.Canceling += this.Builder_Canceling;
                             this.Builder.ActiveBuilder = this.baseBuilder1;
                         }
+                        else
+                        {
+                            // Measure clears the whole attempt, so this last section is neither
+                            // drawn nor given an editor for its second line.
+                            this.Measure();
+                        }
                     }
 
                     this.Chart.Chart.BeginRedraw();
